Running the program with a first argument it does not recognise does nothing and still exits as if it succeeded, so a mistyped install looks fine to a script. Unrecognised arguments should be reported with the accepted ones and a failing exit code, and -help should list them.

The opening comment says it plainly: any argument other than -install, -uninstall and DEBUG does nothing. In the switch, the default branch is a bare break, and DebugModePresent stays false, so the block after it is skipped as well. The person typing gets no hint that the word was wrong, and nothing there marks the run as failed. The spellings make a slip easy, because two of the words carry a dash and DEBUG does not.

I want the default branch to name the argument as it was typed, show the accepted forms and set Environment.ExitCode to 1. Setting the exit code suits this better than throwing or calling Environment.Exit, because the branch can still end in its break and Main can finish normally. A -help case shows the same text but leaves the exit code alone, since asking for help is not a mistake. Both branches need the text, so it goes into a small PrintUsage method next to Main, which takes the program name from the executing assembly so that a renamed build still describes itself correctly.

Take -instal as the first argument. At present it falls to the default branch, which breaks without a message, and the exit code is left at zero. With the change it prints "Unknown argument: -instal", then the usage text, and the process ends with 1. With -help, the present lines do the same nothing, while the new case prints the usage and ends with 0. The argument -debug is also unknown, and the usage text then shows that the word is written without a dash.

An empty string as the first argument also lands in the default branch and gets the message with nothing after the colon, which is acceptable. A script that passes some stray word and relies on a zero exit code will now see a failure; that is the intended difference. The opening comment has to change too, as its statement about other arguments stops being true. A test should pin down the exit code for an unknown word and for -help, and that -help is accepted in any letter case.

@@ -1,7 +1,8 @@
 /*
  * Chooses what to do from the first command-line argument, which is compared without regard to
  * case. -install and -uninstall register or remove this executable through ManagedInstallerClass,
- * and DEBUG runs the work loop in the console. Any other argument does nothing. With no arguments,
+ * and DEBUG runs the work loop in the console. -help prints the accepted arguments. Any other
+ * argument is reported together with that list, and the exit code is set to 1. With no arguments,
  * the process is handed to the Service Control Manager.
  */
 using System.Configuration.Install;
@@ -15,6 +16,15 @@
 {
     static class Program
     {
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: " + Assembly.GetExecutingAssembly().GetName().Name + " [argument]");
+            Console.WriteLine("  -install [options]  register the service, passing options to the installer");
+            Console.WriteLine("  -uninstall          remove the service");
+            Console.WriteLine("  debug               run the work loop in the console");
+            Console.WriteLine("  -help               show this text");
+        }
+
         static void Main(string[] args)
         {
 
@@ -43,7 +53,14 @@
                         Console.WriteLine("debug flag found...");
                         DebugModePresent = true;
                         break;
+                    case "-HELP":
+                        PrintUsage();
+                        break;
                     default:
+                        Console.WriteLine("Unknown argument: " + args[0]);
+                        PrintUsage();
+                        // Lets a calling script notice a mistyped switch.
+                        Environment.ExitCode = 1;
                         break;
                 }
                 if (DebugModePresent) {
